RunAsSetupData carries the proxy account as one string, typically in DOMAIN\user form, and offers no way to ask for the two halves. Any code that needs the domain or the bare account name has to cut the string up itself and decide alone what a name without a domain means.

Please let the setup data answer both questions through read-only ProxyDomain and ProxyAccountName. A name with no DOMAIN\ prefix, including a user principal name, should give an empty domain and come back whole as the account name; an unset name should not throw. What is serialized must stay the same.

RunAsSetupData holds the account name in a single field, _proxyUserName, and the ProxyUserName setter stores whatever it is handed without looking at it. The documentation on the property says only "The user name", so nothing tells a reader which forms are expected or where the domain ends. I know the calling side fills this from a credential's UserName and the service passes the string on whole, so that value has to keep travelling exactly as it does now.

The need comes from the DOMAIN\user form itself. It packs two facts into one string, and Windows account APIs often want them separately. Today a consumer that wants the domain has to search for the backslash on its own, and two consumers could easily disagree about a name that has none. The type that defines the field is the natural owner of that rule, because both ends of the contract share it.

The tempting alternative is to carry the domain as a second serialized value. I reject that because the DataContract name and namespace mark this as a wire type, and a separate member would alter what is sent while also allowing a domain that contradicts the user name. Working both parts out from the one stored string means they can never drift apart. Splitting in the setter into extra fields has a similar drawback: it adds state that has to follow the user name for no real gain, since the search is trivial.

With a DataContract type, serialization is opt-in: only members carrying DataMember are written. The two new properties therefore go without that attribute and have no setter, and their comments say they stay off the wire. The class summary gets the same point, because someone looking at four public properties could otherwise assume all of them are sent. ProxyUserName keeps its attribute, its name and its type, so existing peers exchange the same content.

For a concrete case, take DOMAIN\user. At present the setter stores that string and the type gives no further help. With the new properties, the first backslash is found at index 6, so ProxyDomain is the six characters before it, DOMAIN, and ProxyAccountName starts at index 7 and yields user. The stored string is untouched, so a caller that still wants the combined form gets it through ProxyUserName.

The second case is a name such as user@domain. It contains no backslash, so the search gives -1, ProxyDomain is an empty string and ProxyAccountName is user@domain in full. I deliberately do not split on the at sign. A user principal name is a complete identifier in its own right, and its suffix need not be the domain that a DOMAIN\user name would carry, so reporting that suffix as the domain could be wrong. A bare name like user follows the same path and comes back whole with an empty domain.

An unset user name deserves a defined answer, since a freshly created object has a null field and a deserialized one may have it too if the element is absent. The search helper treats null as having no separator, which makes ProxyDomain empty and ProxyAccountName null. I keep null there instead of turning it into an empty string, so the account name mirrors what was assigned whenever there is nothing to strip. Odd shapes follow from the same rule: \user gives an empty domain and user, DOMAIN\ gives DOMAIN and an empty account name, and .\user gives a domain of a single dot. None of these are rejected, because judging whether an account is valid is not this type's job.

If a string somehow holds more than one backslash, the first one decides and the rest stays in the account name. Windows account names do not normally allow that character, so this is only about being predictable. Both properties go through one private helper and one constant for the separator, which keeps them from disagreeing about where the cut falls.

Tests should pin down DOMAIN\user, a user principal name, a bare name and the null case for both properties, and also check that ProxyUserName is unchanged after they are read. The most valuable one serializes an instance with DataContractSerializer and asserts that neither ProxyDomain nor ProxyAccountName appears in the output, because a DataMember attribute added there by habit would quietly widen the contract, and would probably fail for want of a setter besides. No caller has to change: the additions are new members on a sealed class, and the service interface stays as it is.

@@ -9,7 +9,8 @@
     /// </summary>
     [DataContract(Name = "RunAsSetupData", Namespace = "http://schemas.calvavex.com/Services/Engines/SCCM")]
     /// <summary>
-    /// The Run As setup data
+    /// The Run As setup data. Only the members marked as DataMember travel between client and
+    /// service; the domain and account name are worked out from the user name on either side.
     /// </summary>
     public sealed class RunAsSetupData
     {
@@ -19,12 +20,18 @@
         public const string ServiceAddress = "net.pipe://localhost/MELRERO/SCCM/RunAs/";
 
         /// <summary>
+        /// Stands between the domain and the account name in a DOMAIN\user name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// Holds the password already encrypted; this class never encrypts or decrypts it.
         /// </summary>
         private byte[] _proxyPassword;
         /// <summary>
         /// Serialized as ProxyUserName through the property; renaming the property changes the wire
-        /// name.
+        /// name. Kept exactly as assigned; the domain and account name are derived from it on
+        /// demand and never stored separately.
         /// </summary>
         private string _proxyUserName;
 
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// The user name
+        /// The user name as given: DOMAIN\user, a user principal name or a bare account name
         /// </summary>
         [DataMember]
         public string ProxyUserName
@@ -60,6 +67,41 @@
             {
                 _proxyUserName = value;
             }
+        }
+
+        /// <summary>
+        /// The domain part of a DOMAIN\user name, or an empty string when the user name has none.
+        /// Not a data member, so it never goes over the wire.
+        /// </summary>
+        public string ProxyDomain
+        {
+            get
+            {
+                int separator = IndexOfDomainSeparator();
+                return separator < 0 ? string.Empty : _proxyUserName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The user name without its domain part. A name with no DOMAIN\ prefix, such as a user
+        /// principal name, comes back whole, and an unset user name comes back as null.
+        /// Not a data member, so it never goes over the wire.
+        /// </summary>
+        public string ProxyAccountName
+        {
+            get
+            {
+                int separator = IndexOfDomainSeparator();
+                return separator < 0 ? _proxyUserName : _proxyUserName.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first separator, or -1 when the user name has none or is not set
+        /// </summary>
+        private int IndexOfDomainSeparator()
+        {
+            return _proxyUserName == null ? -1 : _proxyUserName.IndexOf(DomainSeparator);
         }
     }
 
